Spans, colour runs and images that reach past the edge of the strip cannot be drawn. A row above or below the strip picks a row that does not exist and throws, and a run that starts left of the strip or ends right of it is handed on with a position or length that does not fit the row. Drawing should paint whatever part falls on the strip and ignore the rest, with colours, source pixels and mask values still lined up with the pixels they belong to. Anything that already fits must draw exactly as now.

All three drawing methods work out their destination the same way. The row is surface.Bitmap indexed by y minus surface.Bounds.Y1, and the offset is x minus surface.Bounds.X1, times three. Neither result is compared with anything before it is used. The pixel count goes to pathCache.ViewPath just as it arrives, be it span.parentValues, count or width. So the code relies on every caller having cut its geometry to the strip already.

That is a fragile thing to rely on for a strip, which probably covers only a slice of the page, so shapes and images that cross its edges are ordinary input. The vertical case fails outright, because a row index below zero or past the last row throws on the array access. The horizontal case passes a negative offset, or a count that runs off the end of the row, into ViewPath. I expect that to throw as well once a covered pixel is reached, though this depends on ViewPath and should be checked.

Take a strip with Bounds.X1 at 10, Bounds.Y1 at 100 and rows of 300 bytes, which is 100 pixels. A colour run at x = 7 with a count of 5 gives an offset of -9 today. With the new code, three pixels are skipped, the offset becomes 0 and the count becomes 2, and both colorOffset and coverageOffset move on by 3. The first pixel painted therefore uses the fourth colour and the fourth coverage value, which are the ones that belong to x = 10.

On the right, a run at x = 108 with a count of 6 has offset 294 and needs 18 bytes where only 6 remain. The room left is 100 minus 98, so the count drops to 2, and nothing is skipped because the cut is at the far end. For an image with destY = 98 and height 4, the first row asks for destination index -2 and throws today. With the new code, rows 0 and 1 are passed over, and row 2 lands on the strip's first row.

I want the arithmetic in one private helper that all three methods call, since they share the same destination formula. It returns the row to write, or null when nothing lands on it, and reports the offset, the trimmed count and how many pixels were cut on the left. That last number matters most. Each method has its own companion data to advance: a coverage index for spans, colours and coverage for runs, and source pixels plus mask for images. Moving only the destination would shift the picture sideways instead of cropping it.

For the limits I use the arrays themselves: surface.Bitmap.Length for rows and the row's length divided by three for columns. I could look for a right and bottom edge on Bounds instead, but if rows were ever allocated wider than the nominal area, that would start trimming writes that succeed now. With the array lengths, a run with a positive count that fits in its row has nothing skipped, keeps its count and gets the same offset as before. That is the guarantee I care about most for existing drawing.

In the image loop I keep counting rows from zero over the whole height and test each one, rather than adjusting the start. The source row is row + sourceY minus source.Bounds.Y1 and the mask row is row * maskRowStep, so leaving row alone keeps both paired with the right destination. The width has to be copied to a local for every row, because the helper shrinks the count it is given. The single opaque row still works, since its offset only moves forward by the skipped amount and stays within the width requested. The comment about masks starting at sourceX needs a few more words, because a left cut now moves that start.

Some limits remain. Only the destination is clipped, so a source or mask too small for the part that is drawn still fails as it does now, which I think is right because that is a caller mistake. A count of zero or less no longer reaches ViewPath, where it was probably a no-op anyway. In the colour run the clipping comes before the unpacking loop, so only the surviving pixels are unpacked, and the buffer is still read from index zero.

Tests should draw each kind of input across the left and right edges and on rows above and below, and compare the strip with the matching region of a larger surface. The left cut needs distinct colours and coverage per pixel, otherwise a misalignment would go unnoticed. An image with a real mask crossing the top left corner covers both offsets together. One case lying entirely outside should leave every byte untouched, and one that fits exactly should give the same bytes as before.

@@ -2,7 +2,8 @@
  * Writes into a strip surface in which every row is a separate byte array, at three bytes per
  * destination pixel, through pathCache.ViewPath. Because rows are separate arrays, y only picks
  * the row, and the offset within it is the x distance from Bounds.X1 times three. Source strips
- * are read at four bytes per pixel.
+ * are read at four bytes per pixel. Pixels that fall outside the strip are cut off before
+ * blending, and the colour, source and coverage offsets move along with the cut.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -31,12 +32,51 @@
 			for (int spanCount = scanline.SearchView(), i = 1; i <= spanCount; i++)
 			{
 				StubSerializer span = scanline.addressInstance[i];
-				pathCache.ViewPath(surface.Bitmap[y - surface.Bounds.Y1], (span.categoryList - surface.Bounds.X1) * 3, span.parentValues, scanline.propStore, scanline.syncObjectToken, span.nodeCache);
+				int count = span.parentValues;
+				int destOffset, skipped;
+				byte[] destRow = ClipRun(span.categoryList, y, ref count, out destOffset, out skipped);
+				if (destRow != null)
+				{
+					pathCache.ViewPath(destRow, destOffset, count, scanline.propStore, scanline.syncObjectToken, span.nodeCache + skipped);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Fits a run to the strip and returns the row to write, or null when no pixel lands on it.
+		/// skipped is the number of pixels cut on the left, which colours and coverage must skip too.
+		/// </summary>
+		private byte[] ClipRun(int x, int y, ref int count, out int destOffset, out int skipped)
+		{
+			int rowIndex = y - surface.Bounds.Y1;
+			int column = x - surface.Bounds.X1;
+			skipped = column < 0 ? -column : 0;
+			column += skipped;
+			count -= skipped;
+			destOffset = column * 3;
+			if (rowIndex < 0 || rowIndex >= surface.Bitmap.Length)
+			{
+				return null;
+			}
+			byte[] destRow = surface.Bitmap[rowIndex];
+			int room = destRow.Length / 3 - column;
+			if (count > room)
+			{
+				count = room;
+			}
+			return count > 0 ? destRow : null;
 		}
 
 		internal override void IncreaseLine(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
+			int destOffset, skipped;
+			byte[] destRow = ClipRun(x, y, ref count, out destOffset, out skipped);
+			if (destRow == null)
+			{
+				return;
+			}
+			colorOffset += skipped;
+			coverageOffset += skipped;
 			for (int a = 0; a < count; a++)
 			{
 				// Bytes are written as red, green, blue, alpha from each packed ARGB int.
@@ -46,7 +86,7 @@
 				colorBuffer[4 * a + 2] = (byte)(colors[colorOffset + a] & 255);
 			}
 			// Colours were unpacked from index zero, so the buffer is read from its start.
-			pathCache.ViewPath(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 3, count, colorBuffer, 0, coverage, coverageOffset);
+			pathCache.ViewPath(destRow, destOffset, count, colorBuffer, 0, coverage, coverageOffset);
 		}
 
 		internal override void UncheckQueue(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
@@ -54,7 +94,7 @@
 			byte[][] sourceRows = ((PdfStripRenderingSurface<byte>)source).Bitmap;
 			int maskOffset = sourceX;
 			// A row step of 0 pins every row to the single opaque row built below. A real mask
-			// sets it to 1, so row r reads mask row r starting at sourceX.
+			// sets it to 1, so row r reads mask row r starting at sourceX plus any pixels cut on the left.
 			int maskRowStep = 0;
 			byte[][] maskRows;
 			if (mask == null)
@@ -74,7 +114,13 @@
 			}
 			for (int row = 0; row < height; row++)
 			{
-				pathCache.ViewPath(surface.Bitmap[row + destY - surface.Bounds.Y1], (destX - surface.Bounds.X1) * 3, width, sourceRows[row + sourceY - source.Bounds.Y1], sourceX * 4, maskRows[row * maskRowStep], maskOffset);
+				int count = width;
+				int destOffset, skipped;
+				byte[] destRow = ClipRun(destX, row + destY, ref count, out destOffset, out skipped);
+				if (destRow != null)
+				{
+					pathCache.ViewPath(destRow, destOffset, count, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX + skipped) * 4, maskRows[row * maskRowStep], maskOffset + skipped);
+				}
 			}
 		}
 	}
